The level handler picks what to show only once, from the saved mission and level keys, when the scene starts. Nothing else can switch to another level while the scene runs, step to the next level after one is finished, or ask which mission and level are actually on screen. Today a caller has to write the keys by hand, call the mission handler again, and re-create the 1 to 8 and TotalLevels bounds to know what happened. We want the game to be able to jump to a given mission and level, and move forward or back one level, rolling over into the neighbouring mission. It should also be able to read the current mission and level and get a clear answer when there is nowhere left to go.

Start clears IsInstantiated and calls Handle_Missions once. Handle_Missions walks missions 1 to 4 against the stored "SelectMission" value. It switches the matching Mission root on and the others off, then hands the matching mission to one of the four Handle_Level methods. Each of those reads "SelectLevel", accepts only 1 to 8 through its chain of branches, and loops from 1 to TotalLevels. The loop turns the selected index on and every other index off. The class keeps no record of the outcome, and nothing inside it ever changes the selection. The doc on Start says it plainly: later changes to the keys take effect only when Handle_Missions is called again.

That leaves the rest of the game with three jobs that belong here. Code that wants to move the player on after a level has to write two PlayerPrefs keys by hand and call Handle_Missions. Code that wants to know what is showing has to repeat the handler's rules: mission 1 to 4, level 1 to 8, level no higher than TotalLevels, IsInstantiated false. Code that wants the next level has to know the per-mission level limit and the mission count. The right place for that knowledge is the class that already applies it, so I add a small runtime API next to Main.

There are two parts. The first is reporting. Two private fields, currentMission and currentLevel, hold what the last pass actually switched on. They are exposed through GetCurrentMission and GetCurrentLevel. I use methods rather than properties because the class uses public fields and virtual methods throughout. Handle_Missions resets both to 0 at its top, so a pass where SelectMission matches nothing reports nothing shown. Right after it switches a root on, the same branch stores currentMission = i.

The level side must be recorded inside each Handle_Level method, because only there is the selected level known in context. Rewriting the four long chains is tempting, since they are eight identical branches that differ only in the number tested. That is a much larger and riskier job than this feature needs, and it would make every existing path harder to compare. Instead, each method calls a new private RecordShownLevel(selectedLevel) right after it reads the key. The helper repeats exactly the conditions under which the loop turns an object on. IsInstantiated must be false, because the branches skip the loop otherwise. The value must be at least 1. It must be no higher than LastLevel(), which is Math.Min(TotalLevels, 8): the branches stop at 8 and the loop stops at TotalLevels. Any other case records 0. The call happens before the loop runs. If the loop throws for a short array, the exception still propagates exactly as today, so the recorded value does not matter in that case.

The second part is selection. ShowLevel(mission, levelNumber) writes both values under the same keys "SelectMission" and "SelectLevel" that the file already reads. It clears IsInstantiated the way Start does and calls Handle_Missions. It returns currentLevel != 0. Because currentLevel is reset to 0 at the start of Handle_Missions and set only by a level handler that a matching mission reached, a non-zero value means the requested mission matched and its level object is on. Writing the keys rather than keeping a private copy means a scene reload shows the same level again. It also leaves the stored format untouched: same keys, same plain integers. Values outside the accepted ranges have exactly the effect they have at load time. A mission above 4 hides all four roots, and a level above 8 leaves that mission's level objects as they were. That keeps one set of rules instead of two.

NextLevel and PreviousLevel build on that. Both return false and change nothing when currentLevel is 0. That covers a blank scene as well as a level that a small TotalLevels filtered out, and currentLevel can only be non-zero when currentMission is too. NextLevel adds one to the level. Past LastLevel() it moves to level 1 of the next mission. Past mission 4, the highest one Handle_Missions checks, it returns false without touching the keys. PreviousLevel mirrors this. Below level 1 it moves to LastLevel() of the previous mission, and below mission 1 it returns false. When a level is showing, LastLevel() is at least that level, so rolling back never asks for level 0.

Here is one example under the current code, with the scene set up the usual way: four Mission roots and eight level children under each, TotalLevels left at 8, SelectMission 2 and SelectLevel 8. Start turns Mission index 0 off and index 1 on, then turns Level_Mission_02 index 7 on and 0 to 6 off, then turns Mission indices 2 and 3 off. After that nothing can say what is showing or advance. Under the new code the visible result of Start is the same, and GetCurrentMission then returns 2 and GetCurrentLevel returns 8. NextLevel finds that 9 exceeds LastLevel() = 8 and calls ShowLevel(3, 1). That stores the keys, switches Mission index 2 on and index 1 off, switches Level_Mission_03 index 0 on and 1 to 7 off, and returns true. Calling NextLevel at mission 4, level 8 returns false and leaves both keys alone.

A second example shows why the reporting must follow the loop bound and not just the branch range. Say a scene overrides TotalLevels to 5 and the stored level is 7. The branch for 7 runs, the loop turns indices 0 to 4 off, and the loop ends before it reaches 7, so no level object is on. Today nothing tells a caller that. With the change, RecordShownLevel sees 7 > Math.Min(5, 8) and records 0. GetCurrentLevel reports 0, and NextLevel refuses rather than stepping to a level 8 that would not show either.

What callers do today keeps working. The public fields, their names and types are unchanged. Start, Handle_Missions and the four Handle_Level methods keep their signatures and their effect on every GameObject. The additions only write two private fields and, in ShowLevel, IsInstantiated and the two keys the scene already depends on. Setting up the handler, filling Mission with four roots and assigning the four level arrays behaves as before. IsInstantiated is still only ever set to false, so its doc stays true. Math.Min needs nothing new because the file already imports System.

A few comments need attention. The header gains a sentence describing the runtime API. The Start doc still says later key changes need another Handle_Missions call, which remains true, and I extend it to say that the new selection methods make that call themselves. The comments inside Handle_Missions about which arrays are touched and what a missing or large key does are still accurate, because the new lines only record the result.

I considered having ShowLevel reject bad arguments before writing anything. I decided against it because the load-time path has no such check. Two behaviours for the same stored values would be confusing, and the boolean result already tells the caller that nothing was shown. I also left out a PlayerPrefs.Save call, since the file has never forced a flush and the engine saves on quit.

A test should build the usual four-by-eight hierarchy and check several things. ShowLevel(2, 3) leaves only Mission[1] and Level_Mission_02[2] active among the roots and that array, and returns true. Stepping forward from (1, 8) lands on (2, 1). Stepping back from (2, 1) lands on (1, 8). NextLevel at (4, 8) and PreviousLevel at (1, 1) return false with the stored keys unchanged. With SelectMission 0 on Start, both getters report 0 and neither step method does anything. A further case should lower TotalLevels below the stored level and confirm that the getters report 0.

@@ -5,7 +5,10 @@
  * Handle_Level0N method that matches it. That method reads "SelectLevel" and, for any value from 1
  * to 8, runs the same loop over its own Level_Mission_0N array, turning on the chosen level and
  * turning off the rest. The loop counter is the shared field level, and TotalLevels sets how many
- * entries each level array must hold.
+ * entries each level array must hold. ShowLevel stores a new mission and level under the same keys
+ * and applies them at once, NextLevel and PreviousLevel step through the levels in order, rolling
+ * over into the neighbouring mission, and GetCurrentMission and GetCurrentLevel report what the
+ * last pass actually switched on.
  */
 using System;
 using UnityEngine;
@@ -60,6 +63,18 @@
 	private int level;
 
 	/// <summary>
+	/// Mission whose root the last Handle_Missions call switched on, from 1 to 4, or 0 when
+	/// SelectMission matched none of them.
+	/// </summary>
+	private int currentMission;
+
+	/// <summary>
+	/// Level whose object the last Handle_Missions call switched on, or 0 when no level object was
+	/// switched on because the mission or level was out of range.
+	/// </summary>
+	private int currentLevel;
+
+	/// <summary>
 	/// Sets the default level count before Unity applies any serialized values to this component.
 	/// </summary>
 	public Level_Handler()
@@ -69,7 +84,8 @@
 
 	/// <summary>
 	/// Runs once when the scene starts, so the objects are chosen from whatever PlayerPrefs held at
-	/// load time. Later changes to the keys take effect only when Handle_Missions is called again.
+	/// load time. Later changes to the keys take effect only when Handle_Missions is called again,
+	/// which ShowLevel, NextLevel and PreviousLevel do after storing their new selection.
 	/// </summary>
 	public virtual void Start()
 	{
@@ -80,6 +96,10 @@
 
 	public virtual void Handle_Missions()
 	{
+		// Forgets the previous selection first, so a pass that matches no mission reports nothing
+		// as shown. The matching level handler records the level it switches on.
+		currentMission = 0;
+		currentLevel = 0;
 		// Walks missions 1 to 4 and sets every Mission entry, so exactly one root is active when
 		// SelectMission is in range. Example: SelectMission 3 turns off entries 0 and 1, turns on
 		// entry 2 and runs Handle_Level03, then turns off entry 3. A missing key reads as 0 and a
@@ -91,6 +111,7 @@
 			if (PlayerPrefs.GetInt("SelectMission") == i)
 			{
 				Mission[i - 1].SetActive(true);
+				currentMission = i;
 				// Only the matched mission's level array is updated; the other three level arrays
 				// keep whatever active state they already had.
 				if (i == 1)
@@ -137,6 +158,8 @@
 	public virtual void Handle_Level01()
 	{
 		int selectedLevel = PlayerPrefs.GetInt("SelectLevel");
+		// Records the level before the branches below switch it on.
+		RecordShownLevel(selectedLevel);
 		// Level 1 case. The branches below differ only in the value they test, so the chain acts
 		// as a range check for 1 to 8.
 		if (selectedLevel == 1)
@@ -330,6 +353,8 @@
 	public virtual void Handle_Level02()
 	{
 		int selectedLevel = PlayerPrefs.GetInt("SelectLevel");
+		// Records the level before the branches below switch it on.
+		RecordShownLevel(selectedLevel);
 		if (selectedLevel == 1)
 		{
 			if (!IsInstantiated)
@@ -508,6 +533,8 @@
 	public virtual void Handle_Level03()
 	{
 		int selectedLevel = PlayerPrefs.GetInt("SelectLevel");
+		// Records the level before the branches below switch it on.
+		RecordShownLevel(selectedLevel);
 		if (selectedLevel == 1)
 		{
 			if (!IsInstantiated)
@@ -685,6 +712,8 @@
 	public virtual void Handle_Level04()
 	{
 		int selectedLevel = PlayerPrefs.GetInt("SelectLevel");
+		// Records the level before the branches below switch it on.
+		RecordShownLevel(selectedLevel);
 		if (selectedLevel == 1)
 		{
 			if (!IsInstantiated)
@@ -856,6 +885,116 @@
 	}
 
 	/// <summary>
+	/// Mission whose root the last Handle_Missions call switched on, from 1 to 4, or 0 when none
+	/// was.
+	/// </summary>
+	public virtual int GetCurrentMission()
+	{
+		return currentMission;
+	}
+
+	/// <summary>
+	/// Level whose object the last Handle_Missions call switched on within the current mission,
+	/// or 0 when none was.
+	/// </summary>
+	public virtual int GetCurrentLevel()
+	{
+		return currentLevel;
+	}
+
+	/// <summary>
+	/// Stores mission and levelNumber under SelectMission and SelectLevel and shows them at once,
+	/// exactly as Start would on the next load. Values outside the accepted ranges have the same
+	/// effect they have at load time. Returns true when a level object is now switched on.
+	/// </summary>
+	public virtual bool ShowLevel(int mission, int levelNumber)
+	{
+		PlayerPrefs.SetInt("SelectMission", mission);
+		PlayerPrefs.SetInt("SelectLevel", levelNumber);
+		// Clears the flag as Start does, so the level handlers toggle the objects.
+		IsInstantiated = false;
+		Handle_Missions();
+		return currentLevel != 0;
+	}
+
+	/// <summary>
+	/// Shows the level after the current one, or level 1 of the next mission after a mission's
+	/// last level. Returns false and changes nothing when no level is shown or the current one is
+	/// the last level of mission 4.
+	/// </summary>
+	public virtual bool NextLevel()
+	{
+		// A shown level implies a shown mission, so this also covers currentMission == 0.
+		if (currentLevel == 0)
+		{
+			return false;
+		}
+		int nextMission = currentMission;
+		int nextLevel = currentLevel + 1;
+		if (nextLevel > LastLevel())
+		{
+			nextMission++;
+			nextLevel = 1;
+		}
+		// Handle_Missions only knows missions 1 to 4.
+		if (nextMission > 4)
+		{
+			return false;
+		}
+		return ShowLevel(nextMission, nextLevel);
+	}
+
+	/// <summary>
+	/// Shows the level before the current one, or the last level of the previous mission before a
+	/// mission's level 1. Returns false and changes nothing when no level is shown or the current
+	/// one is level 1 of mission 1.
+	/// </summary>
+	public virtual bool PreviousLevel()
+	{
+		if (currentLevel == 0)
+		{
+			return false;
+		}
+		int previousMission = currentMission;
+		int previousLevel = currentLevel - 1;
+		if (previousLevel < 1)
+		{
+			previousMission--;
+			previousLevel = LastLevel();
+		}
+		if (previousMission < 1)
+		{
+			return false;
+		}
+		return ShowLevel(previousMission, previousLevel);
+	}
+
+	/// <summary>
+	/// Highest level a mission can show: the branches stop at 8 and the loops at TotalLevels.
+	/// </summary>
+	private int LastLevel()
+	{
+		return Math.Min(TotalLevels, 8);
+	}
+
+	/// <summary>
+	/// Stores the level the calling Handle_Level method is about to switch on. Its loop only runs
+	/// while IsInstantiated is false and only reaches SelectLevel when that lies between 1 and
+	/// LastLevel, so any other case records 0.
+	/// </summary>
+	private void RecordShownLevel(int selectedLevel)
+	{
+		if (!IsInstantiated && selectedLevel >= 1 && selectedLevel <= LastLevel())
+		{
+			currentLevel = selectedLevel;
+		}
+		else
+		{
+			currentLevel = 0;
+		}
+	}
+
+	/// <summary>
 	/// Has an empty body, so calling it does nothing.
 	/// </summary>
 	public virtual void Main()
